A copier stored without a name has nothing to show: its display text comes out null or empty, even when the row holds a network address and port that would identify it. Such a copier should be shown by its address and port instead, while named copiers look as they do today. The program should also be able to get the address and port as one text, and to set both from one typed text, including IPv6 addresses. Text with no address or an unusable port should be refused, leaving the copier as it was.

DisplayName returns Nome and nothing else. The comment beside it admits that the result is null when the Nome column was DBNull, and InitFromReader does turn a DBNull in that column into null. So a copier that was saved without a name ends up with no display text at all, although the same object carries EnderecoIP and PortaTCP, which is how a person would recognise a network device.

The cause is that the class treats address and port as two unrelated values. EnderecoIP is a plain string property, PortaTCP is a plain int, and nothing here joins them or takes them apart. Any code that wants to show or accept the usual combined form has to do the joining itself, and the IPv6 case is easy to get wrong there. The row class owns both values, so it is the sensible home for that rule.

I want two public methods, GetEnderecoPorta and SetEnderecoPorta, and a DisplayName that uses the first one when there is no name. I prefer methods to a new property because a public property on a data class may be picked up by grids or other reflection-based code as if it were another column. No new field is needed either, so the state the object holds stays the same, which matters for a class marked Serializable.

For reading, the rule is short. The address is trimmed; if nothing is left, the result is an empty string. If PortaTCP is 0 or less, the address stands alone, because printing a zero port tells nobody anything. Otherwise the port follows a colon, formatted with the invariant culture so that the text does not depend on the machine's settings.

IPv6 is the reason not to settle for plain concatenation. With EnderecoIP "::1" and PortaTCP 9100, simple joining gives "::1:9100", which reads as a longer address with no port. Every IPv6 address has at least two colons, so I compare the first and last colon positions and add brackets when they differ, giving "[::1]:9100". An address that already starts with a bracket is left alone. I do not use a full address parse for this, since the column is just a string and may well hold a machine name.

Take a row with Nome null, EnderecoIP "127.0.0.1" and PortaTCP 9100. Today DisplayName gives null; with the fallback it gives "127.0.0.1:9100". If Nome is "Front desk", both versions give "Front desk", because the name is tested first and returned untouched. I deliberately do not trim the name or treat blanks as missing, as that would alter the result for named rows.

When there is neither a name nor an address, the fallback must not invent a new kind of answer. GetEnderecoPorta returns an empty string in that case, but DisplayName should then hand back Nome itself. A null name therefore still gives null and an empty name still gives an empty string, so a caller that already tests for either one sees what it sees now.

Setting from text has to be the inverse. A colon introduces a port when it comes after a closing bracket, or when it is the only colon in the text. Several colons without brackets mean a bare IPv6 address and no port. The brackets belong to the notation and not to the address, so they are removed before EnderecoIP is stored: "[::1]:9100" becomes "::1" and 9100, and reading it back gives the same text again.

Text without a port raises a choice: keep the old PortaTCP or set it to 0. I choose 0, because the text then describes the whole endpoint and someone who deletes the port from an edit box does not see it come back. It also matches the reading side, which leaves out a zero port. This deserves a mention in the method's summary, since it can surprise someone who only meant to replace the address.

Bad input is answered with false instead of an exception, as this is text a person types. The port must be digits only and lie between 1 and IPEndPoint.MaxPort, which is 65535. So "127.0.0.1:70000" and "127.0.0.1:" are refused, as are ":9100", stray brackets, and null or empty text. Both properties are assigned only after every check has passed, so a refusal never leaves a new address paired with an old port. Clearing an address remains possible through EnderecoIP directly, and the method does not judge whether the address itself is well formed.

The two existing properties keep their names and accept the same values as before; they only gain summaries that say how they relate. The comment on DisplayName has to change because its claim about DBNull is no longer true by itself, and the file header should mention the combined text. The remark on null strings in InitFromReader stays correct, and I extend it to say that the new code accepts null as well as an empty string. Two using lines are needed, for the culture and for the port limit. I know that Copier derives from tblCopier and that tblCopierList is constrained to it; neither declaration is affected, though it still has to be checked whether Copier overrides DisplayName, in which case the fallback does not reach it.

Tests should pin the display text for a named row, an unnamed row with an address, and an unnamed row without one, for both null and empty names. They should check the round trip for an IPv4 address, an IPv6 address and a machine name, each with and without a port. For refusals, ports 0, 65535 and 65536 mark the limits, and each refused case should also assert that EnderecoIP and PortaTCP still hold their earlier values.

@@ -3,10 +3,13 @@
  * an object and back again. InitFromReader reads every column by name. The two string columns may
  * be null; all other columns are read directly. The write methods build an ordered value list that
  * lines up with the names from FillProperties and the types from FillTypes. The class also
- * implements ItblCopier and shows deleted there as a plain int.
+ * implements ItblCopier and shows deleted there as a plain int. Address and port can also be read
+ * and set as one text, and that text stands in for the name of a copier that has none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -26,9 +29,15 @@
         }
 
         public long CopierID { get; set; }
+        /// <summary>
+        /// The address alone, without brackets or port. See GetEnderecoPorta for both together.
+        /// </summary>
         public string EnderecoIP { get; set; }
         public string Nome { get; set; }
         public long PC { get; set; }
+        /// <summary>
+        /// The port that goes with EnderecoIP. GetEnderecoPorta leaves out a port of 0 or less.
+        /// </summary>
         public int PortaTCP { get; set; }
         public long refProduto { get; set; }
         public int Tipo { get; set; }
@@ -46,6 +55,59 @@
             set { deleted = (Deleteds)value; }
         }
 
+        /// <summary>
+        /// Gives address and port as one text, in the form address:port, or [address]:port for
+        /// IPv6. Without a port it is the address alone, and without an address an empty string.
+        /// </summary>
+        public string GetEnderecoPorta()
+        {
+            string endereco = (EnderecoIP ?? "").Trim();
+            if (endereco.Length == 0 || PortaTCP <= 0)
+            {
+                return endereco;
+            }
+            // Two or more colons mean an IPv6 address, which needs brackets in front of a port.
+            if (endereco[0] != '[' && endereco.IndexOf(':') != endereco.LastIndexOf(':'))
+            {
+                endereco = "[" + endereco + "]";
+            }
+            return endereco + ":" + PortaTCP.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets EnderecoIP and PortaTCP from one text in the form that GetEnderecoPorta gives. A
+        /// text without a port sets PortaTCP to 0. Returns false, and changes nothing, when the
+        /// address is missing or the port is not a number from 1 to 65535.
+        /// </summary>
+        public bool SetEnderecoPorta(string texto)
+        {
+            string endereco = (texto ?? "").Trim();
+            int porta = 0;
+            int fecho = endereco.LastIndexOf(']');
+            int separador = endereco.LastIndexOf(':');
+            // Without brackets, only a single colon can introduce a port.
+            if (separador > fecho && (fecho >= 0 || endereco.IndexOf(':') == separador))
+            {
+                if (!int.TryParse(endereco.Substring(separador + 1), NumberStyles.None, CultureInfo.InvariantCulture, out porta)
+                    || porta < 1 || porta > IPEndPoint.MaxPort)
+                {
+                    return false;
+                }
+                endereco = endereco.Substring(0, separador).Trim();
+            }
+            if (fecho > 0 && fecho == endereco.Length - 1 && endereco[0] == '[')
+            {
+                endereco = endereco.Substring(1, fecho - 1).Trim();
+            }
+            if (endereco.Length == 0 || endereco.IndexOfAny(new[] { '[', ']' }) >= 0)
+            {
+                return false;
+            }
+            EnderecoIP = endereco;
+            PortaTCP = porta;
+            return true;
+        }
+
         public override long ID
         {
             get { return CopierID; }
@@ -56,7 +118,7 @@
         {
             CopierID = dr.GetInt64(dr.GetOrdinal("CopierID"));
             // Only the nullable string columns are guarded. A DBNull there becomes null, not an
-            // empty string.
+            // empty string. DisplayName and GetEnderecoPorta accept either.
             EnderecoIP = dr.IsDBNull(dr.GetOrdinal("EnderecoIP")) ? null : dr.GetString(dr.GetOrdinal("EnderecoIP"));
             Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
@@ -112,8 +174,17 @@
 
         public override string DisplayName
         {
-            // Returns null when the Nome column was DBNull.
-            get { return Nome; }
+            // A copier without a name is shown by its address and port. When it has no address
+            // either, Nome is returned as it is, so the result can still be null.
+            get
+            {
+                if (!string.IsNullOrEmpty(Nome))
+                {
+                    return Nome;
+                }
+                string enderecoPorta = GetEnderecoPorta();
+                return enderecoPorta.Length > 0 ? enderecoPorta : Nome;
+            }
         }
 
         public override bool CanUpdate()
